When ProhSyveren finishes its escape, it comes down at a random spawn point two chunks ahead. If that chunk has no spawn points, the landing fails with an exception on every frame, and the enemy stays above the camera and never comes back to fight. It should always reappear. When the usual chunk offers no spot, it should land in a later chunk that has one, otherwise in an earlier one no further back than its own, and if there is none at all, where it took off. Landings that work today must stay as they are.

The landing step in verifyTerrain picks exactly one chunk, the one at chunkId + 2 clamped to the last index, and then indexes its spawnPoints with a random number. Nothing there deals with a chunk whose list is empty. The comment beside the draw even admits that the chunk needs at least one spawn point because an empty list leaves no valid index, but the code only states the requirement and never acts on it.

Take a level of five chunks and an enemy with chunkId 1. Mathf.Min(3, 4) gives chunk 3. If chunk 3 has no spawn points, Random.Range(0, 0) returns 0, and reading element 0 of an empty list throws an out-of-range exception. The throw comes before transform.position is assigned and before isKinematic goes back to false.

What follows is worse than one bad frame. Update runs the method in currentState each frame while the enemy is alive, and verifyTerrain never gets as far as choosing another state, so the same exception comes back on the next frame and on every one after it. The body is still kinematic from StartEscape, so it does not fall back down either. The player sees an enemy rise out of view and never return, while the console fills with the same error.

The smallest remedy would be to skip the placement when the list is empty and carry on. I don't want that, because the body would turn dynamic again wherever it happens to be above the camera and drop onto whatever lies below, possibly nothing. Requiring every chunk in the level to carry a spawn point is no better: a chunk without enemies is a reasonable thing to build, and this enemy is the one that makes the assumption.

So I let the landing look for a chunk that can take it. The search begins at the same target as today, chunkId + 2 clamped to the last index, and goes forward to the end of the level. Forward comes first because the whole point of the escape is to reappear further along. Only when nothing from the target onward has a spawn point does it turn back, from the chunk just before the target down to the enemy's own chunk. I stop there, since landing behind the place it started from would turn the escape into a retreat.

In the example, with two spawn points in chunk 4, the search passes over the empty chunk 3, settles on chunk 4 and draws from Random.Range(0, 2), so the enemy lands there. For an enemy with chunkId 3 in the same level, the target is min(5, 4), which is chunk 4. If chunk 4 is empty, the present lines throw; the new ones find nothing further ahead, step back to chunk 3 and use a spawn point there if it has one.

There is still the case where none of those chunks offers a spot. For that I need a position known to be sensible, and the best one available is where the body was when it began to rise. StartEscape is the right moment to record it, because that is where the state becomes Escaping and the body becomes kinematic. Recording it any earlier, when the escape animation is only being triggered, could miss a body that is still being moved by physics while the animation plays.

The two kinds of landing position need different treatment. A spawn point is raised by half of box.size.y, as now, so that the body does not start out sunk into the ground. The remembered position is already the body's own transform position, so raising it again would leave the enemy hanging half a collider too high. If it took off from y = 3 with a box height of 2, it must come back at 3, not 4.

A chunk that works today has to give the same result. When the target has spawn points, the first step of the search returns it at once, and there is still a single Random.Range draw over the same count, followed by the same offset. The choice therefore stays random among that chunk's points, and the sequence of random numbers is not disturbed. The steps after placement, starting with isKinematic going back to false, apply to both kinds of landing.

The chunkId field keeps its name, type and meaning. SpawnPoint assigns it on the enemies it spawns, and that assignment needs no change. I don't move chunkId along with the landing, because the search should measure from the chunk the enemy belongs to, and nothing about this problem calls for a different rule. Its summary and the opening comment both promise a landing exactly two chunks ahead, though, which is no longer the whole truth, so both have to describe the fallbacks.

The cost is negligible. The search calls GetComponent once per chunk it visits, and it visits more than one only when the target is empty. It still assumes, as the present lines do, that each entry in the chunks list carries a Chunk component and that the level has at least one chunk; since the enemy belongs to a chunk itself, the second is probably always so. One thing to check in play is whether a final chunk is meant for something special, although the clamp can already send this enemy there today.

Tests should pin the order of preference. With an empty target and a filled chunk after it, the enemy lands in the later one; with filled chunks on both sides of an empty target, ahead still wins. With only its own chunk filled, it lands there, and a filled chunk before its own is never used. With no spawn points in reach, it ends up exactly where StartEscape found it, without the half-height offset. A last case should keep the ordinary landing fixed: a target with a single spawn point puts the enemy at that point plus half the box height.

@@ -3,10 +3,11 @@
  * marker. Update runs the method in currentState each frame while the enemy is alive. Idle waits
  * until the body is on screen, then PrepareEscape starts the escape animation and leaves the state
  * null until StartEscape sets Escaping, which rises until above the camera. verifyTerrain then
- * drops the enemy at a random spawn point two chunks ahead. After that the loop StartWait, Wait,
- * StartAiming, Aiming, aimingWait repeats: it steers the aim toward the nearest player and fires
- * after a delay. LateUpdate keeps a UI element in the bottom-right screen corner while showUI is
- * set.
+ * drops the enemy at a random spawn point two chunks ahead. If that chunk has none, it takes a
+ * later chunk, then an earlier one, and as a last resort the place where the escape began. After
+ * that the loop StartWait, Wait, StartAiming, Aiming, aimingWait repeats: it steers the aim toward
+ * the nearest player and fires after a delay. LateUpdate keeps a UI element in the bottom-right
+ * screen corner while showUI is set.
  */
 using UnityEngine;
 
@@ -56,7 +57,7 @@
 
     /// <summary>
     /// Index of the chunk this enemy belongs to; verifyTerrain teleports it to the chunk two after
-    /// this one.
+    /// this one, or to another chunk from this one onward when that one has no spawn points.
     /// </summary>
     [HideInInspector]
     public int chunkId;
@@ -65,6 +66,12 @@
     /// Set to true by Aiming every frame; only hideUI clears it.
     /// </summary>
     bool showUI;
+
+    /// <summary>
+    /// Where the body was when it began to rise; verifyTerrain returns it here when no chunk in
+    /// reach has a spawn point.
+    /// </summary>
+    Vector3 escapeOrigin;
 
 	// Use this for initialization
 	void Start ()
@@ -141,6 +148,7 @@
 
     void StartEscape()
     {
+        escapeOrigin = transform.position;
         currentState = new State(Escaping);
         // A kinematic body ignores gravity and pushes from collisions, so the set velocity alone
         // carries it upward.
@@ -164,16 +172,20 @@
 
     void verifyTerrain()
     {
-        // Clamped to the last chunk. Example: with 5 chunks and chunkId 3, min(5, 4) gives chunk
-        // 4.
-        int currentChunk = Mathf.Min(chunkId + 2, GameManager.gManager.levelGenerator.chunks.Count - 1);
-        Chunk chunkTest = GameManager.gManager.levelGenerator.chunks[currentChunk].gameObject.GetComponent<Chunk>();
-
-        // The chunk needs at least one spawn point, because an empty list leaves no valid index.
-        int spawnNum = Random.Range(0, chunkTest.spawnPoints.Count);
-
-        // The position is raised by half the collider height above the spawn point.
-        transform.position = chunkTest.spawnPoints[spawnNum].transform.position + new Vector3(0, box.size.y / 2);
+        Chunk landing = findLandingChunk();
+
+        if (landing != null)
+        {
+            int spawnNum = Random.Range(0, landing.spawnPoints.Count);
+
+            // The position is raised by half the collider height above the spawn point.
+            transform.position = landing.spawnPoints[spawnNum].transform.position + new Vector3(0, box.size.y / 2);
+        }
+        else
+        {
+            // This is already a position of the body itself, so it is not raised.
+            transform.position = escapeOrigin;
+        }
 
         rigid.isKinematic = false;
         // Dynamic physics is restored and the leftover upward velocity is cleared, so the enemy
@@ -183,6 +195,38 @@
         currentState = new State(StartWait);
     }
 
+    /// <summary>
+    /// Finds a chunk with at least one spawn point: first from two chunks ahead to the end of the
+    /// level, then back down to the enemy's own chunk. Returns null when none of them has any.
+    /// </summary>
+    Chunk findLandingChunk()
+    {
+        int lastChunk = GameManager.gManager.levelGenerator.chunks.Count - 1;
+        // Clamped to the last chunk. Example: with 5 chunks and chunkId 3, min(5, 4) gives chunk
+        // 4.
+        int target = Mathf.Min(chunkId + 2, lastChunk);
+
+        for (int i = target; i <= lastChunk; i++)
+        {
+            Chunk ahead = GameManager.gManager.levelGenerator.chunks[i].gameObject.GetComponent<Chunk>();
+            if (ahead.spawnPoints.Count > 0)
+            {
+                return ahead;
+            }
+        }
+
+        for (int i = target - 1; i >= chunkId; i--)
+        {
+            Chunk behind = GameManager.gManager.levelGenerator.chunks[i].gameObject.GetComponent<Chunk>();
+            if (behind.spawnPoints.Count > 0)
+            {
+                return behind;
+            }
+        }
+
+        return null;
+    }
+
     void StartAiming()
     {
         timeCount = 0;
